A download task whose finished amount was never supplied looks untouched. A half-done task still reads as zero bytes completed, with its whole size remaining, although its progress and size are both known. The row contradicts itself, and nobody can tell a missing figure from a real zero.

When the finished amount is missing or negative, the completed and remaining amounts should follow from progress and size. Wherever that gives only an approximation, both texts should say so. Amounts that were supplied, including a genuine zero, must keep reading exactly as they do now.

Completed is an auto-property with no initial value, so a task built without it holds 0, and its own comment admits the result: CompletedText shows zero and RemainingText shows the whole Size. The zero does two jobs, since it can mean that nothing is finished or that nobody said. By the time either text is built, that difference is gone.

The neighbouring members already treat this better. Seeds is documented as using -1 for an unknown count, and ConnectionsText shows a dash for a negative value. I want the same distinction for the finished amount, but a dash would waste what the record knows. Progress is a fraction and Size is a byte count, so their product is a sensible figure. Showing it beats showing nothing, as long as it does not pass for a measurement.

I considered falling back to Downloaded, which is also on the record. I don't trust it for this: a client's transfer counter can include data that was fetched twice or thrown away, and it probably reads zero for content that was already on disk when the task was added. Progress times Size answers the question the two texts actually ask. I also considered working out the estimate only inside the texts and leaving Completed alone. Then anything reading the number would disagree with the string beside it, so the fallback belongs in the property itself.

So Completed gets a backing field, _reportedCompleted, that starts at -1. The getter returns the field when it is zero or more and otherwise calls EstimateCompleted. The init accessor stores Math.Max(-1, value), so every negative input becomes the same unreported state. Object initialisers that set Completed keep compiling, and a reported 0 stays 0 because the test is for a negative field. Because the estimate is worked out on each read, a copy made through a with expression that changes Progress gets a matching figure as long as Completed was never supplied, which suits a type that caches nothing.

Take Size 1000 and Progress 0.25 with Completed left unset. Today Completed is 0, so CompletedText formats 0 bytes and RemainingText formats 1000. Afterwards Completed is 250, and the texts format 250 and 750, each with the approximate mark. With Completed explicitly set to -1 and Size 100, the present subtraction gives 101 bytes remaining, more than the task holds. At Progress 0.5 the new lines give 50 finished and 50 left. With Completed set to 250 in the first case, both texts are the same as now and carry no mark.

The ends of the range need care. At Progress 1 or above the estimate is Size itself, so remaining is 0. At 0 or below it is 0. Neither case is a guess in any useful sense, so CompletedIsEstimate is true only when Progress lies strictly between 0 and 1, Size is positive and nothing was reported. A task with no known size keeps a finished amount of 0 and no mark. A NaN progress fails every comparison and also lands on 0. The cast to long drops the fraction, which avoids ordinary rounding up to the full size while a task is still running.

The mark is a leading "≈ " on the amount. In CompletedText it goes after the arrow, so the arrow stays where the eye expects it and lines up with UploadedText. RemainingText needs the same mark, because a difference taken from an estimate is itself an estimate. Its clamp at zero stays, since a reported amount can still exceed Size. One small helper, MarkEstimate, applies the rule for both, so they cannot drift apart.

There are two side effects to accept. An item with Completed unset and one with an explicit 0 compare equal today, but will differ afterwards because the backing field takes part in record equality. That is right, as they no longer mean the same thing. The number from Completed also changes for unreported tasks, so I should check whether the status policy reads it. If any code stores whole items, an estimate would be saved as though it had been reported, and that needs checking too. The client code builds these items through the constructor, whose parameters do not change. Whether every client fills in Completed still has to be confirmed, and one that turns a missing field into 0 would not benefit until it leaves the property alone.

Tests should pin down the unset case at a middle progress, checking the numbers and the mark in both texts. They should also cover an explicit 0 at half progress, which must stay 0 and unmarked, a negative input behaving like an unset one, progress at exactly 0 and 1, and a Size of 0. One more case should keep the clamp honest: Size 100 with a reported 120 still shows 0 remaining.

@@ -2,7 +2,8 @@
  * Turns one downloader task's raw figures into the text its view binds to. Sizes and speeds are
  * held as longs, progress as a fraction and times as Unix seconds. Each display property
  * recomputes its text through DownloadFormat or DownloaderTaskPolicy on every read, so nothing is
- * cached.
+ * cached. A finished amount that was never reported is worked out from progress and size, and the
+ * texts built on such a figure carry a mark that says it is approximate.
  */
 namespace PelleNor.Models;
 
@@ -29,10 +30,19 @@
     long Eta)
 {
     /// <summary>
-    /// Left unset, Completed stays 0, so CompletedText shows zero and RemainingText shows the whole
-    /// Size.
+    /// Finished bytes. Left unset or set below zero, the amount counts as unreported and reads as
+    /// the share of Size that Progress stands for, so a half-done task does not look untouched. A
+    /// reported 0 stays 0.
     /// </summary>
-    public long Completed { get; init; }
+    public long Completed
+    {
+        get => _reportedCompleted >= 0 ? _reportedCompleted : EstimateCompleted();
+        init => _reportedCompleted = Math.Max(-1, value);
+    }
+
+    // -1 means unreported, as it does for Seeds and Peers.
+    private readonly long _reportedCompleted = -1;
+
     /// <summary>
     /// A value of -1 means the count is unknown, and ConnectionsText shows a dash for any negative
     /// value.
@@ -49,14 +59,18 @@
     /// </summary>
     public string StatusLabel => DownloaderTaskPolicy.StatusNames[DownloaderTaskPolicy.Status(this)];
     public string UploadedText => "↑ " + DownloadFormat.Bytes(Uploaded);
-    public string CompletedText => "↓ " + DownloadFormat.Bytes(Completed);
+    /// <summary>
+    /// The mark for an estimate follows the arrow, so the arrow lines up with UploadedText.
+    /// </summary>
+    public string CompletedText => "↓ " + MarkEstimate(DownloadFormat.Bytes(Completed));
     public string UploadRate => DownloadFormat.Rate(UpSpeed);
     public string DownloadRate => DownloadFormat.Rate(DownSpeed);
     public string RatioText => $"{Ratio:0.00}";
     /// <summary>
-    /// The difference is clamped: Size 100 with Completed 120 shows 0, not -20.
+    /// The difference is clamped: Size 100 with Completed 120 shows 0, not -20. Taken from an
+    /// estimated Completed, it is an estimate too and is marked the same way.
     /// </summary>
-    public string RemainingText => DownloadFormat.Bytes(Math.Max(0, Size - Completed));
+    public string RemainingText => MarkEstimate(DownloadFormat.Bytes(Math.Max(0, Size - Completed)));
     public string EtaText => DownloadFormat.Eta(Eta);
     public string ConnectionsText => $"{(Seeds < 0 ? "—" : Seeds.ToString())} / {(Peers < 0 ? "—" : Peers.ToString())}";
 
@@ -85,4 +99,25 @@
     public string Speeds => $"↓ {DownloadFormat.Bytes(DownSpeed)}/s   ↑ {DownloadFormat.Bytes(UpSpeed)}/s";
 
     public string Labels => Category + " · " + Tags;
+
+    // ── Stand-in for a finished amount that was never reported ──
+
+    /// <summary>
+    /// True only where Completed is a real approximation. At either end of the progress range, or
+    /// without a size, the figure is a plain 0 or the whole Size and needs no mark.
+    /// </summary>
+    private bool CompletedIsEstimate =>
+        _reportedCompleted < 0 && Size > 0 && Progress is > 0 and < 1;
+
+    private long EstimateCompleted()
+    {
+        // Without a size there is nothing to take a share of.
+        if (Size <= 0) return 0;
+        if (Progress >= 1) return Size;
+
+        // The cast drops the fraction instead of rounding up. NaN fails the comparison and gives 0.
+        return Progress > 0 ? (long)(Size * Progress) : 0;
+    }
+
+    private string MarkEstimate(string text) => CompletedIsEstimate ? "≈ " + text : text;
 }
